In the binder wrappers, every method that hands back a native result first parks it in a throwaway local and returns that on the next line. The locals add nothing, and their names mislead: "status" is an IntPtr in the append wrappers, a bool in the integer reader and a by-ref int parameter elsewhere. Someone checking that a wrapper only forwards has to read past this each time.

All value-returning wrappers should read as the plain forwards they are, in one consistent form. Signatures, argument order, results and by-ref behaviour must stay exactly as they are, so no caller notices anything.

The wrappers that return something all have the same shape today. They call the matching function in Interop.GBinder, store the result in a local, and return that local in the next statement. Nothing happens between the two statements: no check, no conversion, no second use of the variable. I count twenty-three of these, returning IntPtr, UInt64, bool, string or int, and the return type makes no difference to the pattern.

The cost is in reading, not in running. The useful question about a method like this is whether it really passes everything through untouched. Right now that means confirming that the assigned name and the returned name match and that nothing sits in between. It is a small check, but it is repeated for every wrapper, and it buries the parts that do differ, namely the argument lists and the ref parameters.

The names make it worse. In GBinderLocalReplyAppendBool, GBinderLocalReplyAppendInt and GBinderLocalRequestAppendLocalObject the local is called status although it is an IntPtr, while the two string appends and GBinderLocalRequestAppendInt call the same kind of result ret. In GBinderReaderReadInt status is a bool. In GBinderServicemanagerGetServiceSync and GBinderClientTransactSyncReply status is something else again, the int parameter that native code can overwrite. One word carries three meanings.

GBinderRemoteObjectIsDead has a similar wrinkle: its result sits in a local named value, and in the append and read methods value is the name of a parameter. I could rename all of these locals to something accurate, but then I would be inventing good names for variables that have no reason to exist. The method name and the declared return type already say what comes back, so dropping the locals settles the naming question too.

There are two natural ways to drop them. One keeps the braces and writes a single return statement. The other turns the body into an expression after the signature. I prefer the second, because an expression body can hold only a single expression, with no room for statements around the forwarded call. If somebody later wants to slip in a separate statement, such as an if check or a logging call, they have to change the form of the method, and that makes the departure from plain forwarding obvious to a reviewer.

That choice does leave two forms side by side, since I am not touching the void wrappers such as GBinderRemoteObjectUnref or GBinderLocalObjectDrop. They have no result to hold, so they do not have this problem. The split also follows a simple rule: a wrapper that yields a value is an expression, and a wrapper called for its effect keeps a statement body. Converting the void ones as well would enlarge the change without removing any duplication.

I also considered a shared generic helper that takes a delegate and returns its result. It would be a step backwards. Several of these calls pass ref arguments, and a lambda cannot capture a ref parameter, so GBinderReaderReadInt and its neighbours could not use it at all. Even for the others it would add an allocation and a layer to a method whose whole content is one call.

The ref parameters are where I want to be careful. In GBinderReaderReadInt both reader and value go by ref. Suppose the native call writes 7 into value and returns true. Today the bool lands in status, status is returned, and the caller sees true with value equal to 7. With the expression body the same call gets the same two references, so the caller again sees true and 7. No copy of either argument is introduced.

The pointer results behave the same way. If the native side gives back zero for GBinderServicemanagerNew, the present body stores IntPtr.Zero in sm and returns it; the new body returns IntPtr.Zero directly. For GBinderLocalReplyAppendInt, a caller that casts -1 passes 4294967295, and that uint reaches GBinderLocalReplyAppendInt32 unchanged both before and after. The remark above that method about signed values therefore stays accurate and needs no rewording.

The methods that take callbacks deserve a thought of their own, because managed delegates handed to native code can be collected too early. GBinderRemoteObjectAddDeathHandler, GBinderServicemanagerAddRegistrationHandler and GBinderClientTransact each keep only the returned UInt64 in their local, never the delegate. Removing handlerId or id therefore shortens no delegate's lifetime. Callers must keep deathCb, func and destroy referenced exactly as they must today, and the comments that say so remain right.

Those three methods also break their call across lines, and the death handler one is indented a column short of the rest. Once the assignment is gone each call fits comfortably on one line, so I put it on one line with its arguments in the same order. GBinderClientTransact is the one to check twice, with seven arguments: client, code, flag, req, func, destroy, userData. Swapping code and flag would still compile, since both are uint.

For the rest of the program nothing should move. Names, parameter lists, return types and modifiers are all kept, so existing calls bind as before and no using directive is needed. I know that the interop declarations and RegisterEventCallBack refer to the nested delegate and struct types of GBinderUtils, and this work leaves those types alone. The one requirement is a compiler that accepts expression-bodied methods, which means C# 6 or later; the project probably meets that, but the build has to confirm it.

There is one small loss. Someone stepping through in a debugger can now inspect the local before the method returns, and afterwards will have to look at the return value or at the variable in the caller. For a method that makes a single call I think that is acceptable. An exception thrown by the interop call still propagates straight out, because neither form catches anything.

As for tests, the compiler does much of the work: a wrong return type or a missing ref fails the build. What it cannot catch is a wrapper pointed at the wrong native function of the same shape, for example GBinderLocalRequestAppendString16 calling the reply version. So I would compare each target name with its method, remembering that the Int wrappers deliberately go to Int32 functions. On a device with a binder node, a useful check would write an integer and a string through a request and read them back from the reply.

@@ -20,10 +20,7 @@
         /// before handing it to the other service-manager calls.
         /// </summary>
         static public IntPtr GBinderServicemanagerNew(string binderDeviceName)
-        {
-            IntPtr sm = Interop.GBinder.GBinderServicemanagerNew(binderDeviceName);
-            return sm;
-        }
+            => Interop.GBinder.GBinderServicemanagerNew(binderDeviceName);
 
         static public void GBinderServicemanagerUnref(IntPtr serviceManager)
         {
@@ -32,10 +29,7 @@
 
         static public IntPtr GBinderServicemanagerNewLocalObject(IntPtr serviceManager, string localInterfaceName, GBinderLocalTransactFunc callback,
             IntPtr userData)
-        {
-            IntPtr obj = Interop.GBinder.GBinderServicemanagerNewLocalObject(serviceManager, localInterfaceName, callback, userData);
-            return obj;
-        }
+            => Interop.GBinder.GBinderServicemanagerNewLocalObject(serviceManager, localInterfaceName, callback, userData);
 
         /// <summary>
         /// status is passed by reference, so native code can overwrite it. Callers read it after
@@ -43,16 +37,10 @@
         /// </summary>
         static public IntPtr GBinderServicemanagerGetServiceSync(IntPtr sm, string name,
             ref int status)
-        {
-            IntPtr remoteObj = Interop.GBinder.GBinderServicemanagerGetServiceSync(sm, name, ref status);
-            return remoteObj;
-        }
+            => Interop.GBinder.GBinderServicemanagerGetServiceSync(sm, name, ref status);
 
         static public IntPtr GBinderClientNew(IntPtr remoteObject, string iface)
-        {
-            IntPtr client = Interop.GBinder.GBinderClientNew(remoteObject, iface);
-            return client;
-        }
+            => Interop.GBinder.GBinderClientNew(remoteObject, iface);
 
         /// <summary>
         /// status comes back by reference, as in GBinderServicemanagerGetServiceSync. The returned
@@ -60,16 +48,10 @@
         /// GBinderRemoteReplyUnref.
         /// </summary>
         static public IntPtr GBinderClientTransactSyncReply(IntPtr client, uint code, IntPtr localRequest, ref int status)
-        {
-            IntPtr remoteReply = Interop.GBinder.GBinderClientTransactSyncReply(client, code, localRequest, ref status);
-            return remoteReply;
-        }
+            => Interop.GBinder.GBinderClientTransactSyncReply(client, code, localRequest, ref status);
 
         static public IntPtr GBinderClientNewRequest(IntPtr client)
-        {
-            IntPtr request = Interop.GBinder.GBinderClientNewRequest(client);
-            return request;
-        }
+            => Interop.GBinder.GBinderClientNewRequest(client);
 
         static public void GBinderLocalObjectDrop(IntPtr obj)
         {
@@ -77,26 +59,17 @@
         }
 
         static public IntPtr GBinderLocalObjectNewReply(IntPtr obj)
-        {
-            IntPtr reply = Interop.GBinder.GBinderLocalObjectNewReply(obj);
-            return reply;
-        }
+            => Interop.GBinder.GBinderLocalObjectNewReply(obj);
 
         static public IntPtr GBinderLocalReplyAppendBool(IntPtr reply, bool value)
-        {
-            IntPtr status = Interop.GBinder.GBinderLocalReplyAppendBool(reply, value);
-            return status;
-        }
+            => Interop.GBinder.GBinderLocalReplyAppendBool(reply, value);
 
         /// <summary>
         /// Takes a uint and forwards it to the 32-bit append function, so callers with signed
         /// values must cast. A cast of -1, for example, arrives as 4294967295.
         /// </summary>
         static public IntPtr GBinderLocalReplyAppendInt(IntPtr reply, uint value)
-        {
-            IntPtr status = Interop.GBinder.GBinderLocalReplyAppendInt32(reply, value);
-            return status;
-        }
+            => Interop.GBinder.GBinderLocalReplyAppendInt32(reply, value);
 
         static public void GBinderLocalRequestUnref(IntPtr request)
         {
@@ -113,32 +86,20 @@
         }
 
         static public IntPtr GBinderLocalRequestAppendLocalObject(IntPtr request, IntPtr obj)
-        {
-            IntPtr status = Interop.GBinder.GBinderLocalRequestAppendLocalObject(request, obj);
-            return status;
-        }
+            => Interop.GBinder.GBinderLocalRequestAppendLocalObject(request, obj);
 
         /// <summary>
         /// value is written through the ref, and the bool is the native result, passed back
         /// unchanged.
         /// </summary>
         static public bool GBinderReaderReadInt(ref GBinderReader reader, ref int value)
-        {
-            bool status = Interop.GBinder.GBinderReaderReadInt32(ref reader, ref value);
-            return status;
-        }
+            => Interop.GBinder.GBinderReaderReadInt32(ref reader, ref value);
 
         static public string GBinderReaderReadString16(ref GBinderReader reader)
-        {
-            string str = Interop.GBinder.GBinderReaderReadString16(ref reader);
-            return str;
-        }
+            => Interop.GBinder.GBinderReaderReadString16(ref reader);
 
         static public IntPtr GBinderRemoteObjectRef(IntPtr obj)
-        {
-            IntPtr remoteObj = Interop.GBinder.GBinderRemoteObjectRef(obj);
-            return remoteObj;
-        }
+            => Interop.GBinder.GBinderRemoteObjectRef(obj);
 
         static public void GBinderRemoteObjectUnref(IntPtr obj)
         {
@@ -152,11 +113,7 @@
         /// </summary>
         static public UInt64 GBinderRemoteObjectAddDeathHandler(IntPtr remoteObject,
             DeathHandler deathCb, IntPtr userData)
-        {
-           UInt64 handlerId = Interop.GBinder.GBinderRemoteObjectAddDeathHandler(
-                remoteObject, deathCb, userData);
-           return handlerId;
-        }
+            => Interop.GBinder.GBinderRemoteObjectAddDeathHandler(remoteObject, deathCb, userData);
 
         static public void GBinderRemoteObjectRemoveHandler(IntPtr remoteObject, UInt64 handlerId)
         {
@@ -194,10 +151,7 @@
         }
 
         static public bool GBinderRemoteObjectIsDead(IntPtr obj)
-        {
-            bool value = Interop.GBinder.GBinderRemoteObjectIsDead(obj);
-            return value;
-        }
+            => Interop.GBinder.GBinderRemoteObjectIsDead(obj);
 
         /// <summary>
         /// Follows the same pattern as the death handler: the id goes to
@@ -205,11 +159,7 @@
         /// </summary>
         static public UInt64 GBinderServicemanagerAddRegistrationHandler(IntPtr self, string name,
             GBinderServicemanagerRegistrationFunc func, IntPtr data)
-        {
-            UInt64 id = Interop.GBinder.GBinderServicemanagerAddRegistrationHandler(
-                self, name, func, data);
-            return id;
-        }
+            => Interop.GBinder.GBinderServicemanagerAddRegistrationHandler(self, name, func, data);
 
         static public void GBinderServicemanagerRemoveHandler(IntPtr sm, UInt64 id)
         {
@@ -223,11 +173,7 @@
         /// </summary>
         static public UInt64 GBinderClientTransact(IntPtr client, uint code, uint flag, IntPtr req, GBinderClientReplyFunc func,
             GDestroyNotify destroy, IntPtr userData)
-        {
-            UInt64 id = Interop.GBinder.GBinderClientTransact(
-                client, code, flag, req, func, destroy, userData);
-            return id;
-        }
+            => Interop.GBinder.GBinderClientTransact(client, code, flag, req, func, destroy, userData);
 
         static public void GBinderLocalObjectUnref(IntPtr obj)
         {
@@ -235,10 +181,7 @@
         }
 
         static public IntPtr GBinderReaderReadObject(ref GBinderReader reader)
-        {
-            IntPtr obj = Interop.GBinder.GBinderReaderReadObject(ref reader);
-            return obj;
-        }
+            => Interop.GBinder.GBinderReaderReadObject(ref reader);
 
         static public void GBinderWriterAppendLocalObject(ref GBinderWriter writer, IntPtr obj)
         {
@@ -246,16 +189,10 @@
         }
 
         static public int GBinderRemoteRequestSenderPid(IntPtr req)
-        {
-            int ret = Interop.GBinder.GBinderRemoteRequestSenderPid(req);
-            return ret;
-        }
+            => Interop.GBinder.GBinderRemoteRequestSenderPid(req);
 
         static public string GBinderRemoteRequestInterface(IntPtr req)
-        {
-            string ret = Interop.GBinder.GBinderRemoteRequestInterface(req);
-            return ret;
-        }
+            => Interop.GBinder.GBinderRemoteRequestInterface(req);
 
         static public void GBinderLocalReplyInitWriter(IntPtr reply, ref GBinderWriter writer)
         {
@@ -263,22 +200,13 @@
         }
 
         static public IntPtr GBinderLocalReplyAppendString16(IntPtr reply, string utf8)
-        {
-            IntPtr ret = Interop.GBinder.GBinderLocalReplyAppendString16(reply, utf8);
-            return ret;
-        }
+            => Interop.GBinder.GBinderLocalReplyAppendString16(reply, utf8);
 
         static public IntPtr GBinderLocalRequestAppendInt(IntPtr req, uint value)
-        {
-            IntPtr ret = Interop.GBinder.GBinderLocalRequestAppendInt32(req, value);
-            return ret;
-        }
+            => Interop.GBinder.GBinderLocalRequestAppendInt32(req, value);
 
         static public IntPtr GBinderLocalRequestAppendString16(IntPtr req, string utf8)
-        {
-            IntPtr ret = Interop.GBinder.GBinderLocalRequestAppendString16(req, utf8);
-            return ret;
-        }
+            => Interop.GBinder.GBinderLocalRequestAppendString16(req, utf8);
 
         /// <summary>
         /// Opaque reader state made of six pointer-sized slots laid out inline: 48 bytes in a
